The kite body draws wrong outlines. For each step, some sides end outside the rectangle the body is meant to fill: a side starting at a left corner can be pushed further left, and in the vertical layout sides can run past the bottom or top. The first step is also built without one of its four sides. Every step should use all four sides, and each side should be shifted from its corner into the body, in both the horizontal and vertical layouts. Otherwise the drawn shape does not match the rectangle the user asked for.

The drawing code takes the sides of rec one at a time. For each side it makes nLine from corner p3 to corner p4, then overwrites one coordinate of the end point with p3 plus or minus r. In the horizontal layout that coordinate is x, in the vertical layout it is y. The four shifted sides are collected in selection, and BuildParallelogram turns them into the quad for that step. Two separate things go wrong on the way: the choice of sign, and the collecting.

The sign comes from an angle. avang is the angle of the line from rec.StartPoint to rec.EndPoint, and t is the angle of the side relative to it. When t is not greater than avang, the code computes t + 180 - avang. A relative angle has to wrap by a full turn, and this wraps by half a turn, so a side that lies clockwise of the diagonal lands below 180 and is treated as if it lay on the other side. The 180 suggests that Angle is in degrees, and I assume that in the figures below.

Take a horizontal body with corners (0,0), (4,0), (4,2), (0,2) and a shift r of 3. The diagonal is at about 26.57 degrees. The side leaving (0,0) has angle 0, so t becomes 153.43, which is below 180, and the end goes to x = -3, outside the body. The sides leaving (4,0), (4,2) and (0,2) end at x = 1, 1 and 3. Three sides stay inside and one points the wrong way, so the four cannot close into a sensible figure.

The vertical layout is worse. With corners (0,0), (2,0), (2,4), (0,4) and the same r, the diagonal is at about 63.43 degrees. The sides leaving the two bottom corners get 116.57 and 26.57, so both end at y = -3. The side leaving (0,4) gets 206.57 and ends at y = 7. Only the one leaving (2,4), which ends at y = 1, stays between 0 and 4.

The obvious small repair is to replace 180 with 360 in the wrap. That cures the horizontal example, since the first side would get 333.43 and move to x = 3. It does not cure the vertical one: the side leaving (2,0) never enters the wrapping branch, keeps 26.57 and still goes to y = -3. The angle to the diagonal is simply the wrong question for a shift along y. It would also leave the result tied to the angle unit and to the order in which the corners come.

What the code really needs to know is which way the inside lies from the starting corner. That is answered by comparing p3 with the middle of the body: if p3.x is greater than the middle x, subtract r, otherwise add it, and the same with y in the vertical layout. In the horizontal example the middle is x = 2, and the ends become 3, 1, 1 and 3. In the vertical example the middle is y = 2, and the ends become 3, 3, 1 and 1. All of them are inside, and adjacent sides now meet in the same points, for instance at (3,0) for the two sides involving the lower left corner of the horizontal body.

For the middle I average rec.GetPoint(0) and rec.GetPoint(2). The side code already walks the corners by index, with the last side closing back to index 0, so 0 and 2 are opposite corners and their average is the centre whatever the winding order. Using the corners rather than StartPoint and EndPoint also keeps the middle in the same coordinates as p3, should the rectangle be rotated. avang, line and t then have no job left and go away.

The collecting fault is in the h == 1 case. I take the side loop to count l down from 4 to 1. On the first step, l == 4 adds its line and then quadSelection, l == 3 adds its line as the third entry, and l == 2 calls Exchange on the last index, which reads as replacing that third entry. The side for l == 3 is therefore lost, and the first outline is built from three sides. The fallback that adds a copy of parallelogram when the selection is empty does not fire there either, because l == 4 has already added something.

Nothing in the purpose of a step explains why the first should differ from the rest, so I add a duplicate of nLine for every side and drop the special cases. That also removes the l == 4 sequence of adding a duplicate and immediately exchanging it for the line it was copied from.

quadSelection is created empty, placed between the sides as if it were one of them, and in the vertical layout looped over before the quad is built. Nothing puts an entity into it, so that loop copies nothing. Leaving it in would keep a foreign entry among the four sides handed to BuildParallelogram, so it goes in both layouts, together with the loop and its comment.

Some cases stay as they are. With r equal to 0 the sign does not matter, and the end keeps the coordinate of p3 as today. A corner exactly on the middle line takes the plus branch, which only happens for a body without extent in that direction or for certain rotations. The inside guarantee also needs r to be no larger than the body's extent along the shifted axis; r is probably derived from r1 and r2, but that still has to be checked.

A test should capture the entities for a horizontal body from (0,0) to (4,2), which the existing tests already draw, and assert that every outline stays between x = 0 and x = 4. The same is needed for a tall body in the vertical layout, between y = 0 and y = 4, since that is where most sides escape today. A further case should look at the first step alone and check that its outline closes with four sides. Callers pass the same arguments as before; only the drawn outlines change.

@@ -13,9 +13,8 @@
         {
             VdPoint p3;
             VdPoint p4;
-            VdSelection quadSelection = new VdSelection();
             VdQuad quad = new VdQuad();
-            double avang;
+            double dblMidX, dblMidY;
             double r1, r2;
             double h;
             double dblBulge;
@@ -74,12 +73,11 @@
 
             r1 = Math.Abs(rec.EndPoint.y - rec.StartPoint.y);
             r2 = Math.Abs(rec.EndPoint.x - rec.StartPoint.x);
-            p3 = new VdPoint(rec.StartPoint);
-            p4 = new VdPoint(rec.EndPoint);
-            VdLine line = new VdLine();
-            line.StartPoint = p3;
-            line.EndPoint = p4;
-            avang = line.Angle;
+            //Middle of the body, every side is shifted from its corner towards it
+            p3 = rec.GetPoint(0);
+            p4 = rec.GetPoint(2);
+            dblMidX = (p3.x + p4.x) / 2;
+            dblMidY = (p3.y + p4.y) / 2;
             h = 1;
             if (direction == VectorDraw.Professional.Constants.VdConstLayout.vdAlignHorizontal)
             {
@@ -99,43 +97,15 @@
                         {
                             p4 = rec.GetPoint(l);
                         }
-                        line.StartPoint = p3;
-                        line.EndPoint = p4;
                         VdLine nLine = new VdLine();
-
-                        double t = line.Angle;
-
-                        if (t > avang) t = t - avang;
-                        else t = t + 180 - avang;
-                        if (Math.Abs(t) < 0.001) t = 0;
 
                         nLine.StartPoint = p3;
                         nLine.EndPoint = p4;
 
-                        if (t < 180) nLine.EndPoint.x = p3.x - r;
+                        if (p3.x > dblMidX) nLine.EndPoint.x = p3.x - r;
                         else nLine.EndPoint.x = p3.x + r;
 
-                        if (h == 1 && l > 1 && l < 3)
-                        {
-                            if (selection.Count == 0)
-                            {
-                                selection.Add(parallelogram.Dublicate());
-                            }
-                            selection.Exchange(nLine, (selection.Count - 1));
-                        }
-                        else
-                        {
-                            if (l == 4 && dblBulge != 1)
-                            {
-                                selection.Add(nLine.Dublicate());
-                                selection.Exchange(nLine, (selection.Count - 1));
-                                selection.Add(quadSelection);
-                            }
-                            else
-                            {
-                                selection.Add(nLine.Dublicate());
-                            }
-                        }
+                        selection.Add(nLine.Dublicate());
 
                         selection.Update();
 
@@ -170,43 +140,15 @@
                         {
                             p4 = rec.GetPoint(l);
                         }
-                        line.StartPoint = p3;
-                        line.EndPoint = p4;
                         VdLine nLine = new VdLine();
-
-                        double t = line.Angle;
-
-                        if (t > avang) t = t - avang;
-                        else t = t + 180 - avang;
-                        if (Math.Abs(t) < 0.001) t = 0;
 
                         nLine.StartPoint = p3;
                         nLine.EndPoint = p4;
 
-                        if (t < 180) nLine.EndPoint.y = p3.y - r;
+                        if (p3.y > dblMidY) nLine.EndPoint.y = p3.y - r;
                         else nLine.EndPoint.y = p3.y + r;
 
-                        if (h == 1 && l > 1 && l < 3)
-                        {
-                            if (selection.Count == 0)
-                            {
-                                selection.Add(parallelogram.Dublicate());
-                            }
-                            selection.Exchange(nLine, (selection.Count - 1));
-                        }
-                        else
-                        {
-                            if (l == 4 && dblBulge != 1)
-                            {
-                                selection.Add(nLine.Dublicate());
-                                selection.Exchange(nLine, (selection.Count - 1));
-                                selection.Add(quadSelection);
-                            }
-                            else
-                            {
-                                selection.Add(nLine.Dublicate());
-                            }
-                        }
+                        selection.Add(nLine.Dublicate());
 
 
                         selection.Update();
@@ -215,12 +157,6 @@
 
                     h++;
 
-                    //Quad selection addrange
-
-                    for (int i = 0; i < quadSelection.Count; i++)
-                    {
-                        selection.Add(quadSelection[i]);
-                    }
                     quad = selection.BuildParallelogram() as VdQuad;
                     selection.Clear();
 
